Journal impact entries can tell which quartile or third a journal falls in, but anyone printing that needs to know the internal markers: a rank of 2 or a subdivision of 1000 means "unranked". This makes labels like "Q2" or "Q2 (5/12)" easy to get wrong. There should be a plain way to ask whether an entry is ranked, and to get a ready-made label that is empty when the entry is unranked.

Today `Rank` returns 2 when `Position` or `Total` is zero, and otherwise `Position / Total`. Both `ImpactThird` and `Subdivision` treat any rank above 1 as "unranked". `ImpactThird` then gives 0 and `Subdivision` gives 1000. That is convenient inside the class, because `Math.Min` over several subdivisions prefers a real one. But every caller that wants to show a quartile in the CV must know these markers. Otherwise it prints "Q1000", or a third of 0, for journals whose category position was never filled in. Entries created in the tests with only `Year` and `Impact` are exactly that case: `Position` and `Total` stay at 0.

I want two small things. The first is an `IsRanked` property defined as `Rank <= 1`. I deliberately do not rewrite it as a separate check on `Position` and `Total`. Deriving it from `Rank` keeps it identical to the threshold `ImpactThird` and `Subdivision` already use, so a position larger than the total also counts as unranked. For example, 13 of 12 gives a rank of about 1.083. The second is a `SubdivisionLabel(numberofdivs, prefix, includePosition)` method. It returns an empty string for unranked entries, and otherwise the prefix followed by `Subdivision(numberofdivs)`. It can optionally add the raw position as " (Position/Total)". Passing the prefix in, rather than hard-coding "Q" or "T", lets the same method serve quartiles, thirds and deciles, just as `Subdivision` takes the number of divisions as a parameter.

I leave `Rank`, `ImpactThird` and `Subdivision` alone. Their sentinel values are relied on elsewhere: the tests compare `ImpactThird` directly, and the `Math.Min` trick depends on 1000. The one comment in `Rank` that lists the readers of the "above 1" convention gets `IsRanked` added, so it stays accurate.

For edge cases, `Subdivision` with zero or negative divisions would silently give 0 or a negative number. A label built from that would be nonsense, so the new method throws `ArgumentOutOfRangeException` for `numberofdivs < 1`. Existing members are not affected. Position 12 of 12 has rank exactly 1 and is still ranked, giving "Q4" with four divisions, which matches the comment that last place is still the bottom third.

Some examples. With position 5 of 12, four divisions, prefix "Q" and `includePosition` true, the label is "Q2 (5/12)". `Subdivision(4)` still returns 2 and `IsRanked` is true. With the defaults of a new entry (position 0, total 0), `Rank` is 2, `Subdivision(4)` is still 1000, `IsRanked` is false and the label is the empty string. A test should pin these three cases, plus the 13-of-12 case giving an empty label and a zero division count throwing.

@@ -52,10 +52,18 @@
             get
             {
                 // Returns 2 when position or total is unknown; any value above 1 is read by
-                // ImpactThird and Subdivision as "unranked".
+                // ImpactThird, Subdivision and IsRanked as "unranked".
                 if (Position == 0 || Total == 0) return 2;
                 else return (double)Position / Total;
             }
+        }
+
+        /// <summary>
+        /// Indica si la revista tiene una posición válida dentro de su categoría
+        /// </summary>
+        public bool IsRanked
+        {
+            get { return Rank <= 1; }
         }
 
         public double ImpactThird
@@ -80,5 +88,18 @@
             if (r > 1) return 1000; else return (int)Math.Ceiling(r * numberofdivs);
         }
 
+        /// <summary>
+        /// Etiqueta de la subdivisión (p.ej. "Q2" para cuartiles con prefijo "Q"), opcionalmente
+        /// con la posición. Devuelve cadena vacía si la revista no está clasificada.
+        /// </summary>
+        public string SubdivisionLabel(int numberofdivs, string prefix, bool includePosition)
+        {
+            if (numberofdivs < 1) throw new ArgumentOutOfRangeException("numberofdivs");
+            if (!IsRanked) return string.Empty;
+            string label = prefix + Subdivision(numberofdivs).ToString();
+            if (includePosition) label += " (" + Position + "/" + Total + ")";
+            return label;
+        }
+
     }
 }
